The in-app purchase advert is sized only by screen width: it always takes 90% of the width, and the OK and Later buttons sit under it. On a wide landscape screen the advert plus its button row can be taller than the screen. The group is then centred with a negative top offset, so the top of the advert and the bottom of the buttons end up off-screen, and the player may be unable to tap Later. The advert should shrink to fit the screen height when needed, stay centred, and allow this fitting to be tuned or turned off.

Right now `RecreateControls` sets `advertWidth` to `Screen.width * 0.9f`. It sizes the advert with `SetWidthUniformly(advertWidth)`, gives each of the Later and OK buttons half the advert's width, and places them directly under it. `totalHeight` is `advert.Height() + okButton.Height()`, and `topOffset` is `(Screen.height - totalHeight) / 2`. Nothing ever compares `totalHeight` with `Screen.height`. The height follows from the width and the aspect ratio of the textures, so when the screen is wide relative to its height, `totalHeight` can be larger than `Screen.height`. `topOffset` then goes negative and the whole group spills over both the top and the bottom edge.

Take a 1920 by 1080 landscape screen and suppose the advert texture is 3:2 and each button is 8:1. The advert is 1728 wide and 1152 tall, and each button is 864 wide and 108 tall. `totalHeight` is 1260 and `topOffset` is (1080 − 1260) / 2 = −90. The advert starts 90 pixels above the screen and the button row ends at 1170, 90 pixels below it. That cuts off the lower part of Later and OK, and these are the only way out of the screen apart from the upgrade button. The portrait example in the existing comments is fine: a 900 wide advert 600 tall, a 100 tall button and a 1000 tall screen give `topOffset` 150.

The fix is to let the width give way when the height does not fit. The controls are sized with `SetWidthUniformly`, which by its name keeps the aspect ratio, so every height in the group probably scales linearly with the width. Only the advert's width is an input, and the buttons take their widths from `advert.Width()`. So if the group comes out too tall, I can multiply `advertWidth` by the ratio of the allowed height to the measured height and lay it out again. One second pass then gives a group that fits exactly. No iteration or search is needed.

To lay out twice without writing the sizing code twice, I move all the width and position calls into one method, `LayoutControls(advert, advertWidth)`. It sizes the advert and places it at (0, 0), sizes and places Later and OK, and sizes and places the upgrade button when it exists. It returns the group height, computed the same way as today's `totalHeight`. The formulas stay exactly as they are: half widths for Later and OK, 38% of the width for the upgrade button, centred and shifted left by 1%, 58% of the way down. At the unshrunk width every control therefore lands where it does today. I make it `public virtual` like the other methods in the class.

One alternative is to compute the scale up front from known aspect ratios. The code has no access to texture aspect ratios except by sizing a control and reading `Height()` back, so measure-then-rescale is the natural form. Another alternative is to clamp `topOffset` at zero. That would only move the overflow to the bottom, where the buttons are, which is worse. Shrinking the advert is the only approach that keeps every button fully on screen.

Creation and registration stay where they are. The advert, Later, OK and, in the free build, the upgrade button are still created and passed to `UISystem.AddControl` and `allControls.Add` in the same order. Only their sizing and placement moves to after all of them exist. The existing `Move(offsetPos)` loop already changes controls after they have been added to `UISystem`, so resizing after registration should be safe. Keeping the add order matters because it probably decides drawing order, and the upgrade button has to draw on top of the advert.

The helper decides whether to handle the upgrade button with `Build.IsFreeVersion()`, the same test that decides whether it is created. I avoid `upgradeButton != null` there. The field is never cleared by `DestroyControls`, so a null check is a weaker signal than the condition the creation code uses, and using the same condition keeps both sides in step.

For the limit I add a public field `maxHeightFraction`, default 0.9f. It mirrors the 90% already used for the width, so on a screen that needs shrinking the group keeps the same proportional margin top and bottom that it has left and right in the normal case. The class is `[System.Serializable]` and already exposes its layout state as public fields, so a plain public field fits its style. The instance is built in code by `RegisterMode(new GameMode_IAPAdvert(), ...)`, so the field initialiser applies. A value of zero or below turns the fitting off and gives exactly today's layout. That also covers a zero that deserialisation might leave in the field.

The check in `RecreateControls` is: if `maxHeightFraction > 0`, `totalHeight > maxHeight` and `totalHeight > 0`, scale `advertWidth` by `maxHeight / totalHeight` and call `LayoutControls` again, taking the new `totalHeight`. The `totalHeight > 0` guard protects the division against a control that reports no height. A strict greater-than means a group that fits exactly is left alone. `leftOffset` is still computed from `advertWidth`, which by then holds the shrunk width, so the narrower group is centred horizontally as well. `topOffset` uses the final `totalHeight`.

Back to the landscape example. `maxHeight` is 1080 × 0.9 = 972 and the first pass gives 1260, so the scale is 972 / 1260 ≈ 0.771. `advertWidth` becomes about 1333, the advert about 889 tall and the buttons about 83 tall, for a total of 972. `topOffset` is (1080 − 972) / 2 = 54 and `leftOffset` is (1920 − 1333) / 2 ≈ 293. Everything is on screen with even margins. In the portrait example, 700 is below 900, so the second pass never runs and `topOffset` stays 150, as before.

Some comments change with this. The comment on `advertWidth` said the advert simply takes 90% of the width. It now says 90% is the preferred width and the advert may shrink to fit the height. The comment about which controls count toward the height moves into the helper next to the return. The comment about the 600 / 100 / 1000 example stays at the fit logic and explains the fit. The remark that everything is laid out from (0,0) before being moved is still true.

Nothing a caller relies on changes. `DisplayIAPAdvertLogic`, `UsedMoneyEarningFeature` and the mode registration are untouched. The button fields are still assigned in `RecreateControls` before anything reads them. The analytics events fire as before, and no PlayerPrefs key or stored value is involved.

A test should check several things. For a portrait-like screen where the group fits, every control's width and position must equal what the old formulas give. For a screen where the group overflows, the final group height must be at most `Screen.height * maxHeightFraction`, `topOffset` and `leftOffset` must be non-negative, and the Later and OK buttons must keep their side-by-side arrangement under the advert. With `maxHeightFraction` set to zero, the old overflowing layout must come back. Running the same rebuild again at a different screen size should exercise the orientation case.

@@ -9,6 +9,10 @@
 	public UIControl_Button upgradeButton;
 	public float screenWidth;
 	public float screenHeight;
+	// Largest share of the screen height that the advert and its bottom button row may take
+	// together. If the group at its preferred width would be taller, it is shrunk to this height.
+	// Zero or below turns the fitting off.
+	public float maxHeightFraction = 0.9f;
 
 	public GameMode_IAPAdvert() :
 		base()
@@ -90,74 +94,102 @@
 		allControls = null;
 	}
 
-	public virtual void RecreateControls()
-	{
-		// Tear down first, so a rebuild after a resize does not leave the old controls registered
-		// in UISystem.
-		DestroyControls();
-		
-		allControls = new UnityScript.Lang.Array();
-		
-		// Advert takes 90% of the screen width. On a 1000 px screen it is 900 wide, leaving 50 px
-		// each side (see leftOffset below).
-		float advertWidth = Screen.width * 0.9f;
-		
-		// Create advert
-		string advertType = "IAP_Advert_First_Purchase";
-		if (!(Build.IsFreeVersion()))
-		{
-			advertType = "IAP_Buy_More_Currency";
-			Analytics.LogEvent("advert", "buyMoreCurrencyIAPAdvert", "buyMoreCurrencyIAPAdvert");
-		}
-		else
-			Analytics.LogEvent("advert", "firstPurchaseIAPAdvert", "firstPurchaseIAPAdvert");
-		var advert = (UIControl_TextureRegion)UIControlFactory.Instance().CreateControl(advertType);
-		
+	/// <summary>
+	/// Sizes and places the advert and its buttons from (0,0) for the given advert width and
+	/// returns the height of the whole group. RecreateControls calls it a second time with a
+	/// smaller width when the group does not fit the screen height.
+	/// </summary>
+	public virtual float LayoutControls(UIControl_TextureRegion advert, float advertWidth)
+	{
 		advert.SetWidthUniformly(advertWidth);
 		advert.SetPos(new Vector2(0, 0));
-
-		UISystem.AddControl(advert);
-		allControls.Add(advert);
-		
-		// Create "Later" button
-		laterButton = (UIControl_Button)UIControlFactory.Instance().CreateControl("IAP_Advert_Button_Later");
-
+		
 		// Later and OK each take half the advert width and sit side by side directly under it.
 		laterButton.SetWidthUniformly(advert.Width() / 2);
 		laterButton.SetPos(0, advert.Height());
 		
-		UISystem.AddControl(laterButton);
-		allControls.Add(laterButton);
-		
-		// Create "Okay" button
-		okButton = (UIControl_Button)UIControlFactory.Instance().CreateControl("IAP_Advert_Button_OK");
-
-			okButton.SetWidthUniformly(advert.Width() / 2);
-			okButton.SetPos(advert.Width() / 2, advert.Height());
-
-		
-		UISystem.AddControl(okButton);
-		allControls.Add(okButton);
-		
-		
-		// Create "Upgrade" button, but only in free version
+		okButton.SetWidthUniformly(advert.Width() / 2);
+		okButton.SetPos(advert.Width() / 2, advert.Height());
+		
+		// The upgrade button only exists in the free version
 		if (Build.IsFreeVersion())
 		{
-			upgradeButton = (UIControl_Button)UIControlFactory.Instance().CreateControl("IAP_Advert_Button_Upgrade");
 			upgradeButton.SetWidthUniformly(advert.Width() * 0.38f);
 			// Centred horizontally, shifted left by 1% of the advert width, 58% of the way down
 			// the advert. With a 900 wide advert the button is 342 wide: x = (900 - 342) / 2 - 9 =
 			// 270.
 			upgradeButton.SetPos(((advert.Width() - upgradeButton.Width()) / 2) - (advert.Width() * 0.01f), advert.Height() * 0.58f);
-			
+		}
+		
+		// The upgrade button lies inside the advert, so only the advert and one bottom button row
+		// count.
+		return (advert.Height() + okButton.Height());
+	}
+
+	public virtual void RecreateControls()
+	{
+		// Tear down first, so a rebuild after a resize does not leave the old controls registered
+		// in UISystem.
+		DestroyControls();
+		
+		allControls = new UnityScript.Lang.Array();
+		
+		// Advert prefers 90% of the screen width. On a 1000 px screen it is 900 wide, leaving 50 px
+		// each side (see leftOffset below), unless it has to shrink to fit the screen height.
+		float advertWidth = Screen.width * 0.9f;
+		
+		// Create advert
+		string advertType = "IAP_Advert_First_Purchase";
+		if (!(Build.IsFreeVersion()))
+		{
+			advertType = "IAP_Buy_More_Currency";
+			Analytics.LogEvent("advert", "buyMoreCurrencyIAPAdvert", "buyMoreCurrencyIAPAdvert");
+		}
+		else
+			Analytics.LogEvent("advert", "firstPurchaseIAPAdvert", "firstPurchaseIAPAdvert");
+		var advert = (UIControl_TextureRegion)UIControlFactory.Instance().CreateControl(advertType);
+		
+		UISystem.AddControl(advert);
+		allControls.Add(advert);
+		
+		// Create "Later" button
+		laterButton = (UIControl_Button)UIControlFactory.Instance().CreateControl("IAP_Advert_Button_Later");
+
+		UISystem.AddControl(laterButton);
+		allControls.Add(laterButton);
+		
+		// Create "Okay" button
+		okButton = (UIControl_Button)UIControlFactory.Instance().CreateControl("IAP_Advert_Button_OK");
+
+
+		
+		UISystem.AddControl(okButton);
+		allControls.Add(okButton);
+		
+		
+		// Create "Upgrade" button, but only in free version
+		if (Build.IsFreeVersion())
+		{
+			upgradeButton = (UIControl_Button)UIControlFactory.Instance().CreateControl("IAP_Advert_Button_Upgrade");
 			UISystem.AddControl(upgradeButton);
 			allControls.Add(upgradeButton);
 		}
 		
 		
-		// The upgrade button lies inside the advert, so only the advert and one bottom button row
-		// count. Advert 600, button 100, screen 1000 gives topOffset 150.
-		float totalHeight = (advert.Height() + okButton.Height());
+		// Lay the group out at the preferred width first. Advert 600, button 100, screen 1000
+		// gives 700, which fits, so topOffset is 150. On a wide landscape screen the group can be
+		// taller than the screen; then the width is scaled down by the ratio of the allowed height
+		// to the measured height and the group is laid out again. Widths are set uniformly, so
+		// every height shrinks in proportion and one more pass is enough.
+		float totalHeight = LayoutControls(advert, advertWidth);
+		float maxHeight = Screen.height * maxHeightFraction;
+		if (maxHeightFraction > 0 && totalHeight > maxHeight && totalHeight > 0)
+		{
+			advertWidth = advertWidth * (maxHeight / totalHeight);
+			totalHeight = LayoutControls(advert, advertWidth);
+		}
+		
+		// advertWidth holds the possibly shrunk width, so the group stays centred horizontally.
 		float leftOffset = (Screen.width - advertWidth) / 2;
 		float topOffset = (Screen.height - totalHeight) / 2;
 		var offsetPos = new Vector2(leftOffset, topOffset);
